An attribute lookup on an area layer can only be narrowed by state. A partial name search takes up to 20 matches from the whole layer, so a common name can use up that limit on areas far from where the user is looking, and the one nearby never comes back. Let callers ask for areas that match an attribute and also intersect a box, in one request. Existing box and attribute requests must stay exactly as they are.

Today there are two separate questions a caller can put to a layer. `InBox` filters by geometry alone, with an INTERSECTS condition on the layer's geometry field, and `ByField` filters by one attribute alone, either as an equality or as an `ilike` with a percent sign on each side. Each writes its condition straight into its own call to `GetFeature`, so neither can be combined with the other. The only thing that narrows `ByField` besides the value is `uf`, and its `max` defaults to 20.

That limit is where it hurts. The server applies it to whatever the filter lets through, so a partial match on a common name is cut at 20 before anybody can look at the position. Filtering by box on our side afterwards does not help, because the nearby area may not be among those 20 at all. Raising `max` only moves the problem and downloads more geometry. Asking `InBox` and then matching names locally has the mirror-image flaw: it fetches areas in the box whatever their name, only up to the layer's `MaxFeatures`, and would have to imitate the server's `ilike`. The two conditions have to reach the server together.

So I give each condition its own small private builder, `Intersects` and `Matches`, and add `ByFieldInBox`, which joins them with AND. `InBox` and `ByField` use the same builders, so the quoting and the polygon text exist once and the combined request cannot drift away from the simple ones. I prefer a separate method to an optional box on `ByField`: the client already calls `ByField` with a mix of positional and named arguments, and leaving that signature alone keeps those calls compiling as they are. A required box also avoids having to decide what a missing one means.

Take a layer whose geometry field is `geom` and a partial search for Santa Rita on a field `nome`. `ByField` gives `nome ilike '%Santa Rita%'` now and gives the same text afterwards. With a box from -48 to -47 west to east and -16 to -15 south to north, the new method gives `INTERSECTS(geom,POLYGON((-48 -16,-47 -16,-47 -15,-48 -15,-48 -16))) AND nome ilike '%Santa Rita%'`, with the limit counting only matches that touch the box.

Each side of the AND is a single condition with no OR in it, so no extra parentheses are needed. A value such as Pau D'Arco still has its apostrophe doubled, in both the exact and the partial form, because that now lives in `Matches`. The coordinates still come from `Polygon`, which formats with the invariant culture, so a decimal comma on the machine cannot break the combined filter. An area that only crosses the edge of the box counts as a match, the same rule `InBox` follows.

Tests should pin the decoded filter of `InBox` and of both forms of `ByField` to their present text, and then check the combined filter for an exact value, a partial value and one with an apostrophe, along with the default limit of 20 and an explicit one. A run under a comma-decimal culture with a fractional box is worth having too. Nothing calls the new method yet; the client probably wants a search path that uses it, which is separate work.

@@ -22,6 +22,12 @@
                 $"POLYGON(({b.West} {b.South},{b.East} {b.South},{b.East} {b.North},{b.West} {b.North},{b.West} {b.South}))");
 
         /// <summary>
+        /// The CQL condition that an area of the layer intersects a box.
+        /// </summary>
+        private static string Intersects(AreaLayer layer, GeoBox box) =>
+            $"INTERSECTS({layer.GeometryField},{Polygon(box)})";
+
+        /// <summary>
         /// GET a feature collection of one type, filtered by a CQL expression.
         /// </summary>
         public static System.Uri GetFeature(AreaLayer layer, string uf, string cql, int? max = null) => new(
@@ -34,14 +40,19 @@
 
         /// <summary>Every area that intersects a box.</summary>
         public static System.Uri InBox(AreaLayer layer, GeoBox box, string uf = null) => GetFeature(layer, uf,
-            $"INTERSECTS({layer.GeometryField},{Polygon(box)})");
+            Intersects(layer, box));
 
         /// <summary>A CQL lookup of one attribute against a value.</summary>
         public static System.Uri ByField(AreaLayer layer, string field, string value, bool like = false, string uf = null, int max = 20) =>
+            GetFeature(layer, uf, Matches(field, value, like), max);
+
+        /// <summary>
+        /// The same lookup as <see cref="ByField"/>, kept to the areas that intersect a box. The server
+        /// applies both conditions, so the limit counts only the matches that touch the box.
+        /// </summary>
+        public static System.Uri ByFieldInBox(AreaLayer layer, GeoBox box, string field, string value, bool like = false, string uf = null, int max = 20) =>
             GetFeature(layer, uf,
-                like
-                    ? $"{field} ilike '%{value.Replace("'", "''")}%'"
-                    : $"{field} = '{value.Replace("'", "''")}'",
+                $"{Intersects(layer, box)} AND {Matches(field, value, like)}",
                 max);
 
         /// <summary>The feature type's own schema, for the properties probe.</summary>
@@ -49,5 +60,14 @@
             layer.Service.GetLeftPart(System.UriPartial.Path) +
             "?service=WFS&version=1.0.0&request=DescribeFeatureType&typeName=" +
             System.Uri.EscapeDataString(layer.TypeNameFor(uf)));
+
+        /// <summary>
+        /// The CQL condition that an attribute equals a value or, with <paramref name="like"/>, contains
+        /// it in any letter case.
+        /// </summary>
+        private static string Matches(string field, string value, bool like) =>
+            like
+                ? $"{field} ilike '%{value.Replace("'", "''")}%'"
+                : $"{field} = '{value.Replace("'", "''")}'";
     }
 }
